Every option on the shifter device settings repeats the same ten-line setter by hand: compare with the backing field, store the value, raise the change notification. There are twelve copies that differ only in the field they touch. Adding an option means copying one of them, and a slip such as comparing or assigning the wrong field would be easy to miss. I want the "store only when the value differs, then announce it under the property's own name" rule written once and shared by every option. Names, defaults, the fraction values and when events fire must stay exactly as they are.

Today every settable property follows the same shape. The getter returns a private backing field. The setter opens a block, checks whether the field differs from the incoming value, assigns the value if it does, and then calls InvokePropertyChange with no argument, so that CallerMemberName supplies the property's name. That shape appears for IsEnabled, IsInverted, ClutchBitingPoint, the five strength integers and the four plot toggles: twelve times, with only the field name and type changing. The only variation is a comment inside the IsEnabled setter saying that every setter below follows this pattern. That comment admits the duplication rather than removing it.

The risk is ordinary copy-and-paste drift. Each property names its field three times, in the comparison, the assignment and the getter. Someone adding a new strength by copying SpringStrength could rename two of the three and leave _springStrength in the comparison. That would compile, and the mistake would only show up as a missing or spurious notification. The rule is also implied twelve times and stated nowhere in code. The class header describes it in prose, but nothing enforces it.

I want one private generic helper that takes the backing field by reference, the new value, and a CallerMemberName name. If the stored value equals the new one it does nothing. Otherwise it stores the value and raises the notification with the name it received. Each setter then becomes a single line, set { SetField(ref _field, value); }, which names its field once in the setter. A mismatched field is now much harder to produce, and easier to spot when it happens.

The detail that matters most is the name the event carries. CallerMemberName is resolved at the call site, so inside SetField the attribute on InvokePropertyChange would fill in "SetField" if I called it with no argument. The helper must take its own CallerMemberName parameter, which the compiler fills with the property name when the setter calls it, and then pass that name to InvokePropertyChange explicitly. The plugin compares e.PropertyName against nameof(DeviceSettings.ClutchBitingPoint) and against the plot toggle names. A wrong name would silently break the biting-point annotation and the series visibility updates, so this has to be exact.

For the equality check I use EqualityComparer<T>.Default.Equals(field, value). For int and bool this is plain value equality, the same test as the present != comparisons, and it avoids the boxing that the static object.Equals would cause. Constraining T to IEquatable<T> would also work, but it adds a constraint for no gain. EqualityComparer lives in System.Collections.Generic. I cannot assume implicit usings cover it, so the file gains that using next to System.ComponentModel. If implicit usings are on, the extra line is merely redundant, which is harmless.

I considered two other approaches that the code might suggest. One is a pair of non-generic helpers, one for int and one for bool, since those are the only two types here. That would bring back the very duplication I am removing, just at a smaller scale. The other is to move the notification plumbing into a shared base class. Nothing else in this area is known to need it, and a base class changes the type's shape for anything that reflects over it. I would rather keep the change inside this class. The helper stays private and returns nothing. No caller needs to know whether a store happened, so a bool result would be unused surface.

The read-only fraction properties are untouched. ClutchBitingPointFraction, GrindingStrengthFraction and the rest still call ConvertToFraction on the backing field on every read. They keep no state and raise no events of their own, so the new setter path cannot affect them. The controller builds its effect parameters from those fractions, and the plugin multiplies ClutchBitingPointFraction by 100 for the annotation. Both get the same numbers as before.

Defaults stay where they are, in the field initialisers: false for the two flags, 1000 for the biting point and the strengths, true for the four plot toggles. The public property names and types do not change either. That matters because the settings object is probably round-tripped through ReadCommonSettings, which most likely serialises public properties by name. A change in name or type would break saved settings, and this refactor changes neither.

Take GrindingStrength starting at its default of 1000, with one subscriber attached. Today, assigning 500 makes the setter see 1000 != 500, store 500 and call InvokePropertyChange, and CallerMemberName yields "GrindingStrength". Under the new lines, SetField receives the field by reference and 500. EqualityComparer<int>.Default.Equals(1000, 500) is false, so it stores 500 and calls InvokePropertyChange("GrindingStrength"). That is one event with the same name, and GrindingStrengthFraction reads 0.5 in both cases. Assigning 500 again produces no event today, because the != test fails, and none afterwards, because Equals(500, 500) is true and the helper returns early.

For a bool, take ShowRpmPlot at its default of true. Setting it to false raises one "ShowRpmPlot" event under both versions, and the plugin hides the revolutions series. Setting it to false a second time raises nothing under either version. IsEnabled behaves the same way. Its odd formatting, with the brace on the declaration line and no space after get, can stay as it is, because only its setter body needs to change.

Two comments become false and need mending. The summary on InvokePropertyChange says every setter calls it with no argument. After the change setters call SetField, which forwards the name, so that summary should describe the forwarding and keep the existing remark that a null handler skips the invoke. The inline comment in the IsEnabled setter about comparing before storing loses its place. Its content moves to the summary on the new helper, which is now the single place the rule lives. The class header still reads correctly: each setter stores the new value and raises PropertyChanged with its own name only when the value differs.

There are a few edge cases. A handler that reads the property during the event sees the new value, because the assignment still happens before the invoke, as it does today. A handler that assigns back to the same property re-enters the setter, and the equality check stops the recursion exactly as the old != did. Generic T with ref fields is fine here because every backing field is an instance field of a class. There are no readonly fields or properties being passed by ref.

A test should pin down the contract rather than the shape. For each of the twelve settable properties, assigning a different value should raise exactly one PropertyChanged whose PropertyName equals nameof of that property, and the getter should return the new value. Assigning the current value should raise nothing. The fractions deserve a check too: a strength of 250 should read 0.25, 1500 should read 1 and -2500 should read -1. Those results come straight from ConvertToFraction, and they confirm the helper never touches the fraction path. The name assertion is the one most likely to catch a regression, since it is exactly where forgetting to forward the caller's name would show.

@@ -6,6 +6,7 @@
  * clamps the result to -1..1 on every read. The fractions keep no state and raise no event of
  * their own, so they always reflect the current backing field.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,38 +16,38 @@
 {
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
-    /// CallerMemberName fills in the calling setter's property name, so every setter calls this
-    /// with no argument. When nothing is subscribed the handler is null and the invoke is skipped.
+    /// SetField passes on the property name it received from CallerMemberName, so setters never
+    /// spell it out. When nothing is subscribed the handler is null and the invoke is skipped.
     /// </summary>
     private void InvokePropertyChange([CallerMemberName] string? name = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+    /// <summary>
+    /// Stores value into field and raises PropertyChanged for the calling property, but only when
+    /// the value differs from what is stored, so assigning the same value twice raises only one
+    /// notification. Every setter below goes through here. The name is forwarded explicitly,
+    /// because CallerMemberName on InvokePropertyChange would otherwise see this method's name.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+        field = value;
+        InvokePropertyChange(name);
+    }
     private bool _isEnabled = false;
     public bool IsEnabled { 
         get{ return _isEnabled; } 
-        set { 
-            // Comparing before storing means that assigning the same value twice raises only one
-            // notification; every setter below follows this pattern.
-            if (_isEnabled != value)
-            {
-                _isEnabled = value;
-                InvokePropertyChange();
-            }
-        }
+        set { SetField(ref _isEnabled, value); }
     }
     private bool _isInverted = false;
     public bool IsInverted
     {
         get { return _isInverted; }
-        set
-        {
-            if (_isInverted != value)
-            {
-                _isInverted = value;
-                InvokePropertyChange();
-            }
-        }
+        set { SetField(ref _isInverted, value); }
     }
     /// <summary>
     /// A default of 1000, here and in each strength below, reads back as a fraction of exactly 1.0.
@@ -55,14 +56,7 @@
     public int ClutchBitingPoint
     {
         get { return _clutchBitingPoint; }
-        set
-        {
-            if (_clutchBitingPoint != value)
-            {
-                _clutchBitingPoint = value;
-                InvokePropertyChange();
-            }
-        }
+        set { SetField(ref _clutchBitingPoint, value); }
     }
     /// <summary>
     /// Computed on each read from the backing field, so it is never stale; for example, a biting
@@ -74,14 +68,7 @@
     public int GrindingStrength
     {
         get { return _grindingStrength; }
-        set
-        {
-            if (_grindingStrength != value)
-            {
-                _grindingStrength = value;
-                InvokePropertyChange();
-            }
-        }
+        set { SetField(ref _grindingStrength, value); }
     }
     public double GrindingStrengthFraction => ConvertToFraction(_grindingStrength);
 
@@ -89,14 +76,7 @@
     public int RetentionStrength
     {
         get { return _retentionStrength; }
-        set
-        {
-            if (_retentionStrength != value)
-            {
-                _retentionStrength = value;
-                InvokePropertyChange();
-            }
-        }
+        set { SetField(ref _retentionStrength, value); }
     }
     public double RetentionStrengthFraction => ConvertToFraction(_retentionStrength);
 
@@ -104,14 +84,7 @@
     public int UnengagedRevolutionsStrength
     {
         get { return _unengagedRevolutionsStrength; }
-        set
-        {
-            if (_unengagedRevolutionsStrength != value)
-            {
-                _unengagedRevolutionsStrength = value;
-                InvokePropertyChange();
-            }
-        }
+        set { SetField(ref _unengagedRevolutionsStrength, value); }
     }
     public double UnengagedRevolutionsStrengthFraction => ConvertToFraction(_unengagedRevolutionsStrength);
 
@@ -119,14 +92,7 @@
     public int EngagedRevolutionsStrength
     {
         get { return _engagedRevolutionsStrength; }
-        set
-        {
-            if (_engagedRevolutionsStrength != value)
-            {
-                _engagedRevolutionsStrength = value;
-                InvokePropertyChange();
-            }
-        }
+        set { SetField(ref _engagedRevolutionsStrength, value); }
     }
     public double EngagedRevolutionsStrengthFraction => ConvertToFraction(_engagedRevolutionsStrength);
 
@@ -134,14 +100,7 @@
     public int SpringStrength
     {
         get { return _springStrength; }
-        set
-        {
-            if (_springStrength != value)
-            {
-                _springStrength = value;
-                InvokePropertyChange();
-            }
-        }
+        set { SetField(ref _springStrength, value); }
     }
     public double SpringStrengthFraction => ConvertToFraction(_springStrength);
 
@@ -153,56 +112,28 @@
     public bool ShowSpeedPlot
     {
         get { return _showSpeedPlot; }
-        set
-        {
-            if (_showSpeedPlot != value)
-            {
-                _showSpeedPlot = value;
-                InvokePropertyChange();
-            }
-        }
+        set { SetField(ref _showSpeedPlot, value); }
     }
     
     private bool _showRpmPlot = true;
     public bool ShowRpmPlot
     {
         get { return _showRpmPlot; }
-        set
-        {
-            if (_showRpmPlot != value)
-            {
-                _showRpmPlot = value;
-                InvokePropertyChange();
-            }
-        }
+        set { SetField(ref _showRpmPlot, value); }
     }
     
     private bool _showClutchPlot = true;
     public bool ShowClutchPlot
     {
         get { return _showClutchPlot; }
-        set
-        {
-            if (_showClutchPlot != value)
-            {
-                _showClutchPlot = value;
-                InvokePropertyChange();
-            }
-        }
+        set { SetField(ref _showClutchPlot, value); }
     }
     
     private bool _showGearPlot = true;
     public bool ShowGearPlot
     {
         get { return _showGearPlot; }
-        set
-        {
-            if (_showGearPlot != value)
-            {
-                _showGearPlot = value;
-                InvokePropertyChange();
-            }
-        }
+        set { SetField(ref _showGearPlot, value); }
     }
 
     /// <summary>
